Removing artifact mappings and adding user mappings both slow down sharply on large requests, because every item sent is compared against the stored mappings one after another. A big sync against a system with many mappings pays for the product of the two sizes. The cost should grow with their sum instead, and the same mappings should be cleared, added or skipped as today.

Both write endpoints load the full set of mappings and then, for each item in the request, call FirstOrDefault on that list. An id that is not stored costs a full scan. In the add path the list also grows as the loop runs, so each newly added user makes the next lookup longer. An import of unmapped users is therefore the worst case, and that is the very job the endpoint exists for. The manager calls happen once per request, so this matching is the only part here that multiplies the two sizes.

For removal I turn the matching round: collect the requested InternalId values in a HashSet, then walk the stored mappings once. A dictionary over the stored rows would also work, but it holds an entry for every stored mapping even when the request names only a few artifacts. The set is only as big as the request. I test with Remove rather than Contains because FirstOrDefault touches only the first stored row for an id. Remove returns true once per id, so if two rows ever shared an ArtifactId, still only the first would be cleared. The set holds int, which assumes ArtifactId is a plain int; it probably is, given that it is compared directly with InternalId.

For adding, I seed a set with the UserId of every loaded mapping and let the result of Add decide. It returns false for a user who is already stored and also for one met earlier in the same request, so one call covers both the lookup and the bookkeeping. The new mapping still goes into userMappings, because that list is what gets saved. The comment that credits the list scan with skipping duplicates stops being true, so I reword it.

Take stored artifacts 11, 12 and 13 and a request for 13, 99 and 13. Today that is three scans of three rows, nine comparisons, and the mapping for 13 ends with a null key. With the set it is three inserts, which leave 13 and 99, and then three Remove calls; 13 is cleared and 99 matches nothing and raises no error. For users, with 4 stored and the input 4 with "a", 9 with "b", 9 with "c", both versions add only 9 with "b".

A null request list still fails at a foreach in both methods, before anything is saved, which is why I fill the removal set with a plain loop and not a LINQ call that would raise a different exception. Tests should pin a repeated id in each request, an unknown artifact id, a stored user sent with a different key that must stay unchanged, and first-occurrence-wins for new users. Those cases guard the behaviour; the gain itself follows from the loops and needs no timing assertion.

@@ -95,14 +95,21 @@
             // the changes below are made on one in-memory list and written back in a single save.
             List<DataSyncArtifactMapping> artifactMappings = dataMappingManager.RetrieveDataSyncArtifactMappings(dataSyncSystemId, projectId, (Artifact.ArtifactTypeEnum)artifactTypeId);
 
-            //Process the individual remote data mappings, removing the external key from the original artifacts
+            //Collect the ids of the artifacts that need their external key removed
+            HashSet<int> requestedArtifactIds = new HashSet<int>();
             foreach (DataObjects.RemoteDataMapping remoteDataMapping in remoteDataMappings)
             {
-                //Find the corresponding artifact
-                DataSyncArtifactMapping artifactMapping = artifactMappings.FirstOrDefault(d => d.ArtifactId == remoteDataMapping.InternalId);
-                // An input id with no matching stored mapping is skipped without any error, so a
-                // request that matches nothing still saves and returns normally.
-                if (artifactMapping != null)
+                requestedArtifactIds.Add(remoteDataMapping.InternalId);
+            }
+
+            //Make a single pass over the stored mappings, removing the external key from the requested artifacts
+            foreach (DataSyncArtifactMapping artifactMapping in artifactMappings)
+            {
+                // Remove returns true only once per id, so just the first stored mapping of an
+                // artifact is changed. An input id with no matching stored mapping is skipped
+                // without any error, so a request that matches nothing still saves and returns
+                // normally.
+                if (requestedArtifactIds.Remove(artifactMapping.ArtifactId))
                 {
                     // Tracking is started before the property is assigned, so the change to
                     // ExternalKey is made while tracking is active on this object.
@@ -166,12 +173,15 @@
             // lookup below can see every user that is already mapped.
             List<DataSyncUserMapping> userMappings = dataMappingManager.RetrieveDataSyncUserMappingsForSystem(dataSyncSystemId);
 
+            //Index the users that are already mapped, so that each input item needs only one lookup
+            HashSet<int> mappedUserIds = new HashSet<int>(userMappings.Select(d => d.UserId));
+
             //Process the individual remote data mappings, adding new entries if missing
             foreach (DataObjects.RemoteDataMapping remoteDataMapping in remoteDataMappings)
             {
-                // A linear scan of the list for each input item; the work grows with the number of
-                // input items times the number of stored mappings.
-                if (userMappings.FirstOrDefault(d => d.UserId == remoteDataMapping.InternalId) == null)
+                // Add returns false when the user is already in the set, either from the store or
+                // from an earlier item in this request, so the first occurrence wins.
+                if (mappedUserIds.Add(remoteDataMapping.InternalId))
                 {
                     DataSyncUserMapping userMapping = new DataSyncUserMapping();
                     // Flags the new object as added, which sets it apart from the mappings loaded
@@ -180,9 +190,6 @@
                     userMapping.DataSyncSystemId = dataSyncSystemId;
                     userMapping.UserId = remoteDataMapping.InternalId;
                     userMapping.ExternalKey = remoteDataMapping.ExternalKey;
-                    // Appending to the same list that the lookup scans means a later duplicate
-                    // InternalId in the request finds this entry and is skipped, so the first
-                    // occurrence wins.
                     userMappings.Add(userMapping);
                 }
             }
